Reading the file name of an attachment that is an embedded OLE object ends in a COM exception, because Outlook has no file name for that kind. One pasted object can therefore disturb the import of an otherwise good message. The name should always be readable: for OLE objects, give a usable, non-empty file name based on the display name. The path has the same weakness, since it only means something for linked files; for attachments stored in the message it should be empty. Names of other attachments and paths of linked files must stay as Outlook reports them.

The FileName and PathName getters both forward straight to ComObject and return whatever Outlook answers. Neither looks at the attachment type first, although the wrapper exposes that type through its own Type property. That is fine for an ordinary file stored by value, but Outlook's object model does not support every member for every kind of attachment. The wrapper presents two plain string properties and says nothing about the kinds for which they do not work.

The clearest failure is FileName on an attachment of type olOLE, such as a drawing or a worksheet range pasted into a rich text message. Outlook has no document name for such an object and answers the read with a COMException. PathName has a related gap: Outlook defines it only for linked files, so for content held inside the message the answer is at best an empty string and probably an exception in some cases. I treat both as one problem, because the cause is the same: a type-dependent member is read without consulting the type.

This matters because MailItem walks the Outlook attachments and yields a new wrapper for each one, so OLE objects reach importing code in the same way as ordinary files. That code most likely asks for the name early, to label what it imports. An exception from a harmless-looking property read is hard to anticipate there, and it may cost the user more than the single attachment.

For FileName I check for olOLE before touching the Outlook property and build a name for that type only. Every other type still goes to ComObject.FileName, so by-value files, links and embedded items keep the name they have now. The obvious alternative is to catch COMException around the read and fall back. I decide against it because the same exception type also reports a lost connection or a failing store, and hiding those behind an invented name would turn a real fault into quietly wrong data.

The display name is the natural source, since it is the text a user sees for the object. It is free text, though, and FileName is something a caller may well join to a folder. Returning it raw would swap an exception here for an invalid path a step later. So each character found in Path.GetInvalidFileNameChars becomes an underscore. Replacing rather than removing keeps the words apart and the result recognisable. This needs the System.IO import and nothing beyond the standard library.

Take an OLE object whose display name is "Worksheet: Q1/Q2". Under the present getter the read goes to ComObject.FileName and ends in the COMException. Under the new one the type check matches, the colon and the slash are replaced, and the caller receives "Worksheet_ Q1_Q2". For a by-value attachment that Outlook calls "report.pdf", the check does not match and the result is "report.pdf" both before and after.

Two further cases need care in the name itself. Windows drops trailing dots and spaces from file names, so I trim them to keep the returned name equal to what would exist on disk. After that nothing may be left, because a display name can be missing, blank or just dots. In that case the name becomes "Attachment " followed by the Outlook index. With a display name of "..." at index 3, the result is "Attachment 3". An empty name would be worse than a dull one, since a caller joining it to a folder would end up with the folder.

For PathName I return an empty string for olByValue, olEmbeddeditem and olOLE, and let everything else through to Outlook. I list the stored kinds instead of testing only for olByReference on purpose. A newer Outlook may report a type value that the enumeration does not name, and such an attachment could well carry a meaningful location. Sending unknown values to the default branch keeps today's answer for them. Empty rather than null seems the kinder choice, because existing callers have probably never had to expect null from this property.

A by-value attachment shows the difference in the path. Today the getter asks Outlook for a path that does not exist and depends on how Outlook chooses to respond. With the type check the caller always gets an empty string, and Outlook is not asked for a path at all. A linked attachment pointing at "C:\Docs\plan.doc" still returns exactly that text, since it falls to the default branch.

Saving is a separate matter. Outlook does not write OLE objects to disk through SaveAsFile, and a readable name does not alter that. I leave the method's behaviour alone and say so in its summary, because a caller that now gets past FileName could reasonably assume that saving works too. Whether the importing code copes with a failed save for such an attachment still has to be checked; if it relied on FileName failing first, the exception now appears one step later. Inventing a silent no-op here would be worse, as the content would vanish without a sign.

The two summaries have to change along with the code, since they describe properties that merely pass on Outlook's value. The class summary also gains a short remark that some members depend on the type, so the next person adding a member thinks of it. The name-building code goes into a private method next to Type, which keeps the getter short and adds nothing to what callers can use.

A test should pin down the OLE cases first: invalid characters replaced, trailing dots trimmed, and a blank display name giving the index-based name, with ComObject.FileName never read. It should then confirm that the other types return Outlook's own name, that the three stored types give an empty path, and that a linked file keeps its path. The wrapped type is an interface, so a stub is conceivable, but the base class probably releases it as a real COM object, and whether it tolerates a stub needs checking.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
@@ -9,6 +10,11 @@
 	/// Represents an Outlook Attachment. An Attachment instance belongs to an Attachments
 	/// collection;
 	/// </summary>
+	/// <remarks>
+	/// Outlook does not support every member for every attachment type. Members that depend on
+	/// the type check it before they ask Outlook, so that reading a name or a path is safe for
+	/// all attachments of a message.
+	/// </remarks>
 	internal class Attachment : AutoReleaseComObject<Microsoft.Office.Interop.Outlook.Attachment>
 	{
 		/// <summary>
@@ -57,12 +63,20 @@
 		}
 
 		/// <summary>
-		/// Gets the document name of the specified attachment.
+		/// Gets the document name of the specified attachment. Outlook has no document name for an
+		/// embedded OLE object, so for that type the name is made from the display name.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
+				// Outlook raises a COMException when the file name of an OLE object is read, so
+				// the type is checked first. All other types keep the name Outlook gives them.
+				if (ComObject.Type == OlAttachmentType.olOLE)
+				{
+					return CreateOleFileName();
+				}
+
 				return ComObject.FileName;
 			}
 		}
@@ -80,13 +94,25 @@
 		}
 
 		/// <summary>
-		/// Gets the fully qualified path for the specified attachment.
+		/// Gets the fully qualified path for the specified attachment. Only a linked file has a
+		/// path; for an attachment stored in the message itself the result is an empty string.
 		/// </summary>
 		public string PathName
 		{
 			get
 			{
-				return ComObject.PathName;
+				switch (ComObject.Type)
+				{
+					case OlAttachmentType.olByValue:
+					case OlAttachmentType.olEmbeddeditem:
+					case OlAttachmentType.olOLE:
+						// The content lives in the message, there is no file to point to.
+						return string.Empty;
+
+					default:
+						// Linked files, and any type this enumeration does not name.
+						return ComObject.PathName;
+				}
 			}
 		}
 
@@ -107,7 +133,8 @@
 		}
 
 		/// <summary>
-		///  Saves the specified attachment to the specified path.
+		///  Saves the specified attachment to the specified path. Outlook cannot write embedded
+		///  OLE objects this way; for them the call fails even though FileName returns a name.
 		/// </summary>
 		/// <param name="path">The path where the attachment should be written.</param>
 		public void SaveAsFile(string path)
@@ -127,5 +154,34 @@
 				return ComObject.Type;
 			}
 		}
+
+		/// <summary>
+		/// Makes a file name for an embedded OLE object out of its display name.
+		/// </summary>
+		/// <returns>A name without characters that are invalid in file names; never empty.</returns>
+		private string CreateOleFileName()
+		{
+			string displayName = ComObject.DisplayName ?? string.Empty;
+			char[] characters = displayName.ToCharArray();
+			char[] invalidCharacters = Path.GetInvalidFileNameChars();
+
+			// The display name is free text and may hold characters such as ':' or '/'.
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+				{
+					characters[i] = '_';
+				}
+			}
+
+			// Windows drops trailing dots and spaces, so they must not be part of the name.
+			string fileName = new string(characters).Trim().TrimEnd('.', ' ');
+			if (fileName.Length == 0)
+			{
+				return "Attachment " + ComObject.Index;
+			}
+
+			return fileName;
+		}
 	}
 }
